The ranch tests only check the breeding refusals all at once. One test stacks a full ranch, an empty purse and the curse, then clears them one at a time. That pins the order of the checks but never shows that each blocker refuses breeding on its own. It also never shows that a refusal leaves no pending question that a later Yes could act on, and that lifting the blocker lets the confirm dialog open. I want every refusal covered by itself, with one shared way to switch a blocker on and off, so that a new blocker is a one-line case.

The test that covers refusals today sets all three blockers together: 18 extra sheep so the ranch holds 20, coins at 0 and curse at 1. It calls room.StartBreed repeatedly and reads the floating message each time, clearing one blocker between calls. The messages arrive in a fixed order: "The ranch is full.", then "You cannot afford it.", then "The curse keeps the sheep from breeding.". After the last blocker is cleared the confirm dialog is active. This is a good check of precedence, but it is the only place the coin and curse refusals show up. Each of those two only appears with the earlier blockers already cleared. Nothing shows the curse refusal firing while the ranch has room and the purse is full from the start.

What is missing is the single-blocker view. If the coin check ever came to depend on the ranch count, or the curse check only ran when coins had first been touched, the stacked test would still pass as long as the order held. A case per blocker, starting from the scene the constructor builds, catches that. The constructor gives the ram and ewe and, judging by the AnsweringNoStartsNothing test, 1000 coins.

I also want each case to prove that a refusal is clean. PriceNeedsBothSheep already asserts that the confirm dialog stays inactive after a refusal for a missing ewe. AnsweringNoStartsNothing shows that a Yes with no pending question does nothing. Putting the two together inside each blocker case is the natural sharpening. After the refusal message, press Yes, step the engine, and check that coins are unchanged and both parents still sit at status 1. If a refusal ever left a stale question behind, that Yes would charge the purse and start a breed, and the check would fail.

The third part of each case is the release. Turning the one blocker off and calling StartBreed again must open the confirm dialog. This shows the blocker alone was holding breeding back, not some leftover state from the refusal.

xUnit's Theory with InlineData fits this well. Xunit is already imported and the cases differ only in which blocker is set and which text is expected. I want a small static helper that takes the blocker by name and a flag for on or off. Then the theory's three lines of data stay readable, and a future blocker needs only a new branch and a new InlineData row. I considered passing a setup delegate instead. InlineData cannot carry delegates, and MemberData would pull the setup away from the expected message. A name string keeps each row self-describing.

The helper has three branches. For "full" it adds the 18 extra sheep when on and removes them with SaveData.instance.Sheeps.RemoveRange(2, 18) when off. That is the same call the stacked test uses, and its comment already explains why indices 2 through 19 are exactly the extras. For "coins" it sets the coin to 0 or back to 1000. For "curse" it sets 1 or 0. An unknown name throws an ArgumentException rather than silently doing nothing, so a typo in a data row fails loudly instead of producing a test that passes without a blocker.

Filling the ranch is now needed in two places, so the loop that creates the 18 extra white sheep with ids 10 through 27 moves into its own helper. The stacked test calls that helper instead of carrying the loop. Its comment about 20 sheep and RemoveRange stays true, and I reword it to refer to the helper. The rest of that test stays as it is, including setting coins to 300 rather than 1000. That detail pins that 300 is enough, and loosening it would drop a check.

Here is one concrete run. For the "coins" row, the helper sets coin to 0. The ranch holds two sheep and the curse is 0. StartBreed shows "You cannot afford it.", the dialog stays inactive, and the following Yes leaves coin at 0 with ram.status and ewe.status at 1. Then the helper sets coin to 1000, StartBreed runs again and the confirm dialog becomes active. The stacked test never shows this, because there the coin refusal only appears after the ranch was emptied. For the "curse" row, coins start at 1000 and the ranch has room. The only message is the curse text, and the Yes afterwards still leaves the purse at 1000.

I capture the coin value after switching the blocker on, not a fixed 1000. In the "coins" row the expected unchanged value is 0, and in the other two rows it is 1000. Reading it back keeps the assertion about not charging rather than about a particular starting balance.

There are two timing edge cases. Floating runs the engine for eight seconds after the refusal. The room stays open through that, as the stacked test already relies on when it calls StartBreed again without reopening. The "full" row's release uses RemoveRange, which only works because the helper added exactly 18 sheep after the pair. Each theory row gets a fresh constructor, so no row inherits another's blocker.

The header comment lists what the file covers and describes the shared helpers. It now also needs to mention the per-blocker cases and the new helpers. It should say that Block switches one refusal by name and that the ranch-filling helper is shared with the stacked test, so the header does not go stale.

No production behaviour changes here. Only the test file gains three theory cases and two helpers, and the existing checks all remain with their values.

@@ -1,9 +1,12 @@
 /*
  * Covers the ranch: the breeding room's refusals, price and confirm dialog, outcomes decided by
  * the game server, a room reopened mid-countdown, the altar's ram list, queued floating texts,
- * time and text lookups, and the string cipher. The constructor builds the ranch with two sheep
- * held as ram and ewe. The helpers share the one floating label: Floating reads it and then lets
- * it run out, while Breed walks the open, start and confirm path that several tests build on.
+ * time and text lookups, and the string cipher. Each refusal is also checked on its own: it
+ * leaves no question for a later Yes, and lifting it lets the confirm dialog open. The
+ * constructor builds the ranch with two sheep held as ram and ewe. The helpers share the one
+ * floating label: Floating reads it and then lets it run out, while Breed walks the open, start
+ * and confirm path that several tests build on. FillRanch adds the 18 sheep that fill the ranch,
+ * and Block switches one refusal on or off by name.
  */
 using System;
 using GameSecurity;
@@ -45,13 +48,41 @@
 		Engine.Step();
 	}
 
-	[Fact]
-	public void BreedingIsRefusedForAFullRanchThenShortCoinsThenTheCurse()
-	{
-		// With the ram and ewe this makes 20 sheep; RemoveRange(2, 18) later removes exactly these
-		// 18 and keeps the pair at indices 0 and 1.
+	static void FillRanch()
+	{
 		for (int i = 0; i < 18; i++)
 			Scenes.Sheep("white", 0, 10 + i);
+	}
+
+	// Turns one refusal on or off by name: "full" adds or removes the 18 sheep after the pair,
+	// "coins" empties the purse or restores the starting 1000, and "curse" sets or lifts it.
+	static void Block(string blocker, bool on)
+	{
+		switch (blocker)
+		{
+			case "full":
+				if (on)
+					FillRanch();
+				else
+					SaveData.instance.Sheeps.RemoveRange(2, 18);
+				break;
+			case "coins":
+				SaveData.instance.coin = on ? 0 : 1000;
+				break;
+			case "curse":
+				SaveData.instance.curse = on ? 1 : 0;
+				break;
+			default:
+				throw new ArgumentException("Unknown blocker " + blocker);
+		}
+	}
+
+	[Fact]
+	public void BreedingIsRefusedForAFullRanchThenShortCoinsThenTheCurse()
+	{
+		// With the ram and ewe FillRanch makes 20 sheep; RemoveRange(2, 18) later removes exactly
+		// these 18 and keeps the pair at indices 0 and 1.
+		FillRanch();
 		SaveData.instance.coin = 0;
 		SaveData.instance.curse = 1;
 		// All three blockers hold at once, so clearing them one by one shows the order of checks:
@@ -66,6 +97,30 @@
 		room.StartBreed();
 		Assert.Equal("The curse keeps the sheep from breeding.", Floating());
 		SaveData.instance.curse = 0;
+		room.StartBreed();
+		Assert.True(Scenes.confirm.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("full", "The ranch is full.")]
+	[InlineData("coins", "You cannot afford it.")]
+	[InlineData("curse", "The curse keeps the sheep from breeding.")]
+	public void EachBlockerAloneRefusesUntilLifted(string blocker, string message)
+	{
+		Block(blocker, true);
+		int coins = SaveData.instance.coin;
+		OpenPanelButton.Open(room.gameObject);
+		room.StartBreed();
+		Assert.Equal(message, Floating());
+		Assert.False(Scenes.confirm.gameObject.activeSelf);
+		// A Yes after a refusal finds no pending question, so nothing is charged or started.
+		Scenes.confirm.Yes();
+		Engine.Step();
+		Assert.Equal(coins, SaveData.instance.coin);
+		Assert.Equal(1, ram.status);
+		Assert.Equal(1, ewe.status);
+		// Lifting this one blocker is enough for the confirm dialog to open.
+		Block(blocker, false);
 		room.StartBreed();
 		Assert.True(Scenes.confirm.gameObject.activeSelf);
 	}
